A qualification tree label needs a type code, a description and an account, and none of those columns can be null in the database. When one has not been filled in, the row just hands back a placeholder: the lowest possible integer, or an empty string. Callers have to know and compare against those placeholders themselves. Let callers ask a label whether each of these three values is present, and get the names of the ones still lacking, so an incomplete label can be explained before it is saved. Reading, writing and saving must behave as they do today.

The row exposes TypeCode, Description and AccountID as plain typed properties, and the comments beside them say that all three columns are nonnullable. The getters pass a fallback to GetField: Int32.MinValue for the two integers and string.Empty for the description. The integer setters pass the same Int32.MinValue to SetField as a third argument, so that value already stands for an unset field in both directions. What the row lacks is any way to say so; the convention is only in the arguments and comments.

That is awkward for code that builds a label from user input. To find out whether the label is ready, it has to repeat the fallback of each property, and a check against zero, which is an easy mistake, goes wrong in both directions: it misses an unset TypeCode and rejects a type code that really is 0. Without a check, the gap probably shows up only when the database refuses the null, far from the place that could name the missing value.

I want the knowledge to sit next to the properties that own it. Each of the three gets a read-only companion, HasTypeCode, HasDescription and HasAccountID, and GetUnsetRequiredColumns collects the names of those that answer false. The names it returns are the existing constants C_TYPECODE, C_DESCRIPTION and C_ACCOUNTID. The table class already builds its column definitions and queries from this row's constants, so a caller can match a returned name to a column without a second vocabulary.

I considered throwing from the setters or refusing a save when something is missing. Both would change what callers get today, and a label is naturally incomplete while it is being filled in. I also considered asking the underlying DataRow whether the field is null. Going through the typed properties is better here, because it gives the same answer the caller sees when reading the value, whether the field is null or holds the placeholder itself. The cost is that an empty description and a never assigned one are the same thing, which suits a label that needs text.

Take a label with TypeCode 0, Description "Injury" and no account assigned. Today AccountID reads as -2147483648 and nothing on the row marks that as an absence. With the new members HasTypeCode is true, HasDescription is true, HasAccountID is false, and GetUnsetRequiredColumns returns a list with the single entry "AccountID". For a label where only the type code is set to 3, the list holds "Description" and then "AccountID", in the order the properties are declared. A complete label gives an empty list, never null, so callers can test Count directly.

A description made only of spaces counts as present. I keep it that way because these members answer whether a value has been given, not whether it is a good one, and the setter stores it through the same SetField call as any other text. Negative integers other than Int32.MinValue also count as present, since nothing in these properties treats them as special.

I limit the list to the three values that describe the label. The identity is assigned by the database, and the row bookkeeping columns are probably filled in by the data layer, so listing them on a fresh label would be noise. The account needs one check: its column definition carries the same true flag as RowID and RowCreated, so the save path may supply it. If so, a fresh label can list AccountID and still save, which is harmless because the method only reports and blocks nothing. The new public properties could also appear where a grid generates its columns by reflection, which is worth a look.

A test should pin down an untouched label listing all three names in order, each property dropping its own name once assigned, TypeCode 0 counting as present, and a description set back to an empty string being listed again. It should also assign Int32.MinValue to AccountID after a real value and expect HasAccountID to turn false, since that is how a caller clears the field. The existing getters and setters keep their bodies, so their present behaviour needs no new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Text;
@@ -113,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a type code has been given. Zero counts as given.
+		/// </summary>
+		public bool HasTypeCode
+		{
+			get { return this.TypeCode != Int32.MinValue; }
+		}
+
+		/// <summary>
 		/// The column width of 50 comes from DescriptionCol, so changing that column changes the
 		/// limit here too.
 		/// </summary>
@@ -122,6 +131,14 @@
 			// C#: string, C_DEFAULT: string.Empty, MAX LENGTH: 50
 			get { return GetField<string>(C_DESCRIPTION, string.Empty); }
 			set { SetField(C_DESCRIPTION, value, QualificationTreeLabelTable.DescriptionCol.MaximumLength); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a description has been given. An empty one does not count.
+		/// </summary>
+		public bool HasDescription
+		{
+			get { return !string.IsNullOrEmpty(this.Description); }
 		}
 
 		/// <summary>
@@ -179,6 +196,30 @@
 			set { SetField<int>(C_ACCOUNTID, value, Int32.MinValue); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether an account has been given.
+		/// </summary>
+		public bool HasAccountID
+		{
+			get { return this.AccountID != Int32.MinValue; }
+		}
+
+		#endregion
+
+		#region Required Columns
+		/// <summary>
+		/// Lists the columns that describe the label and have no value yet.
+		/// </summary>
+		/// <returns>The column names in declaration order; empty when none is unset.</returns>
+		public List<string> GetUnsetRequiredColumns()
+		{
+			// The identity and the Row* columns are left out, they do not describe the label.
+			List<string> columns = new List<string>();
+			if (!this.HasTypeCode) columns.Add(C_TYPECODE);
+			if (!this.HasDescription) columns.Add(C_DESCRIPTION);
+			if (!this.HasAccountID) columns.Add(C_ACCOUNTID);
+			return columns;
+		}
 		#endregion
 
 		#region ToString()
